SetQuest draws every quest row with the same block of code: set the "progress/ target" label, set the bar's fill, hide the claim button, then show it if the target is met. That block is written out once for each kind of row, ten times in all, with only the key, target and daily claimed check changing. Any change to how a row looks has to be made ten times, and one missed copy gives rows that disagree. Each row should be drawn by a single shared path. Labels, fill values and button visibility must stay exactly as they are now.

SetQuest has three loops, and every branch in them does the same four things to one row. It writes a label into child 0, writes a fill ratio into child 1, passes child 2 to O.FF, and then passes child 2 to O.N if the progress meets the target. The normal loop has one such block. The daily loop has three: target 3 for row 1, target 5 for row 5, and target 1 for the other rows. The unique loop has six. Only four things vary: where the progress comes from, what the target is, whether a daily Qday2 flag blocks the claim, and the label separator. Unique rows 4 and 7 write " / " with a space before the slash, and every other row writes "/ ".

The duplication matters because the lines differ in small details. Each copy repeats its target three times, for the label, the divisor and the comparison. Each copy also calls PlayerPrefs.GetInt three times with the same key. A typo in one of those copies would go unnoticed.

I plan to add one private helper that takes the row's transform, the progress, the target, a claimable flag and a separator. The separator defaults to "/ ". The helper writes progress + separator + target into the label and (float)progress / target into the fill. It passes child 2 to O.FF, and then to O.N only when progress >= target and the row is claimable. Normal rows and unique rows pass true. Daily rows pass PlayerPrefs.GetInt("Qday2" + j) == 0, which keeps the existing comment about a set Qday2 flag accurate. Rows 4 and 7 pass " / ". The targets for rows 4 and 7 are still read from PlayerPrefs.GetInt("Qunique2" + i, 10), and row 4 still has its comment about the growing goal.

I also considered a simpler version: compute a target per index and collapse each loop into one call. That would change which rows get drawn. Today a daily index other than 0 to 5 and a unique index above 7 fall through every branch and are left untouched. A target table would have to invent values for those rows. I keep the existing branches and only replace their bodies. For the same reason I leave the row 5 recount alone. It reuses j as its loop variable and then draws child j with the "Qday" + j key, so I pass exactly that row and key to the helper. The quest scene builds six daily rows, so j ends at 5 there as it does now.

The values have to match to the character. With the literal target, "7" + "/ " + 10 gives "7/ 10", and the helper's progress + separator + target produces the same string. For the fill, int / 10f converts the int to float before dividing. (float)progress / target converts the int target to float, so the result is the same float division. When a stored Qunique2 goal is 0, both forms divide by zero and give the same infinite or NaN fill. Reading each key once instead of three times makes no difference, because nothing between those reads writes to PlayerPrefs. The order of O.FF followed by a conditional O.N also stays the same.

Here are two examples. A normal row with Qnormal 7 gets "7/ 10" and fill 0.7, and its button stays hidden, both now and after the refactor. Daily row 1 with Qday 3 and Qday2 1 gets "3/ 3" and fill 1, and its button stays hidden because claimable is false. With Qday2 0 the button is shown. Unique row 4 with twelve relics and no stored goal gets "12 / 10" and fill 1.2, and its button is shown, the same as the current lines.

The doc comment on SetQuest describes the row layout and the daily-claimed rule, and it stays true. The helper gets its own short summary. Nothing outside SetQuest changes: CheckDay and the three reward handlers still call SetQuest the same way, and no public member or PlayerPrefs key is renamed.

A test should set up rows with three children holding a UILabel and a UI2DSprite. It should pin down the label text for both separators, the fill for a partial, an exact and an overfull count, and the button state for a daily row at its target with Qday2 set and unset. Those results must match what the current code produces.

@@ -91,13 +91,7 @@
 	{
 		for (int i = 0; i < this.trnNormal.childCount; i++)
 		{
-			this.trnNormal.GetChild(i).GetChild(0).GetComponent<UILabel>().text = PlayerPrefs.GetInt("Qnormal" + i) + "/ " + 10;
-			this.trnNormal.GetChild(i).GetChild(1).GetComponent<UI2DSprite>().fillAmount = PlayerPrefs.GetInt("Qnormal" + i) / 10f;
-			O.FF(this.trnNormal.GetChild(i).GetChild(2));
-			if (PlayerPrefs.GetInt("Qnormal" + i) >= 10)
-			{
-				O.N(this.trnNormal.GetChild(i).GetChild(2));
-			}
+			this.DrawRow(this.trnNormal.GetChild(i), PlayerPrefs.GetInt("Qnormal" + i), 10, true);
 		}
 		for (int j = 0; j < this.trnDay.childCount; j++)
 		{
@@ -106,14 +100,8 @@
 			{
 				if (j == 1)
 				{
-					this.trnDay.GetChild(j).GetChild(0).GetComponent<UILabel>().text = PlayerPrefs.GetInt("Qday" + j) + "/ " + 3;
-					this.trnDay.GetChild(j).GetChild(1).GetComponent<UI2DSprite>().fillAmount = PlayerPrefs.GetInt("Qday" + j) / 3f;
-					O.FF(this.trnDay.GetChild(j).GetChild(2));
 					// A set Qday2 flag means the reward was taken, so child 2 stays with O.FF.
-					if (PlayerPrefs.GetInt("Qday" + j) >= 3 && PlayerPrefs.GetInt("Qday2" + j) == 0)
-					{
-						O.N(this.trnDay.GetChild(j).GetChild(2));
-					}
+					this.DrawRow(this.trnDay.GetChild(j), PlayerPrefs.GetInt("Qday" + j), 3, PlayerPrefs.GetInt("Qday2" + j) == 0);
 				}
 				else if (j == 5)
 				{
@@ -128,24 +116,12 @@
 							PlayerPrefs.SetInt("Qday" + 5, PlayerPrefs.GetInt("Qday" + 5) + 1);
 						}
 					}
-					this.trnDay.GetChild(j).GetChild(0).GetComponent<UILabel>().text = PlayerPrefs.GetInt("Qday" + j) + "/ " + 5;
-					this.trnDay.GetChild(j).GetChild(1).GetComponent<UI2DSprite>().fillAmount = PlayerPrefs.GetInt("Qday" + j) / 5f;
-					O.FF(this.trnDay.GetChild(j).GetChild(2));
-					if (PlayerPrefs.GetInt("Qday" + j) >= 5 && PlayerPrefs.GetInt("Qday2" + j) == 0)
-					{
-						O.N(this.trnDay.GetChild(j).GetChild(2));
-					}
+					this.DrawRow(this.trnDay.GetChild(j), PlayerPrefs.GetInt("Qday" + j), 5, PlayerPrefs.GetInt("Qday2" + j) == 0);
 				}
 			}
 			else
 			{
-				this.trnDay.GetChild(j).GetChild(0).GetComponent<UILabel>().text = PlayerPrefs.GetInt("Qday" + j) + "/ " + 1;
-				this.trnDay.GetChild(j).GetChild(1).GetComponent<UI2DSprite>().fillAmount = PlayerPrefs.GetInt("Qday" + j) / 1f;
-				O.FF(this.trnDay.GetChild(j).GetChild(2));
-				if (PlayerPrefs.GetInt("Qday" + j) >= 1 && PlayerPrefs.GetInt("Qday2" + j) == 0)
-				{
-					O.N(this.trnDay.GetChild(j).GetChild(2));
-				}
+				this.DrawRow(this.trnDay.GetChild(j), PlayerPrefs.GetInt("Qday" + j), 1, PlayerPrefs.GetInt("Qday2" + j) == 0);
 			}
 		}
 		// Counts the true entries of savCards for unique row 7.
@@ -161,66 +137,46 @@
 		{
 			if (i == 0)
 			{
-				this.trnUnique.GetChild(i).GetChild(0).GetComponent<UILabel>().text = PlayerPrefs.GetInt("Qunique" + i) + "/ " + 10;
-				this.trnUnique.GetChild(i).GetChild(1).GetComponent<UI2DSprite>().fillAmount = PlayerPrefs.GetInt("Qunique" + i) / 10f;
-				O.FF(this.trnUnique.GetChild(i).GetChild(2));
-				if (PlayerPrefs.GetInt("Qunique" + i) >= 10)
-				{
-					O.N(this.trnUnique.GetChild(i).GetChild(2));
-				}
+				this.DrawRow(this.trnUnique.GetChild(i), PlayerPrefs.GetInt("Qunique" + i), 10, true);
 			}
 			else if (i == 1 || i == 2 || i == 3)
 			{
-				this.trnUnique.GetChild(i).GetChild(0).GetComponent<UILabel>().text = PlayerPrefs.GetInt("Qunique" + i) + "/ " + 1;
-				this.trnUnique.GetChild(i).GetChild(1).GetComponent<UI2DSprite>().fillAmount = PlayerPrefs.GetInt("Qunique" + i) / 1f;
-				O.FF(this.trnUnique.GetChild(i).GetChild(2));
-				if (PlayerPrefs.GetInt("Qunique" + i) >= 1)
-				{
-					O.N(this.trnUnique.GetChild(i).GetChild(2));
-				}
+				this.DrawRow(this.trnUnique.GetChild(i), PlayerPrefs.GetInt("Qunique" + i), 1, true);
 			}
 			else if (i == 4)
 			{
 				// Relic goal comes from Qunique2 plus the row index, 10 when unset, and grows with
 				// each claim.
-				this.trnUnique.GetChild(i).GetChild(0).GetComponent<UILabel>().text = Singleton.Instance.savRelics.Count + " / " + PlayerPrefs.GetInt("Qunique2" + i, 10);
-				this.trnUnique.GetChild(i).GetChild(1).GetComponent<UI2DSprite>().fillAmount = (float)Singleton.Instance.savRelics.Count / PlayerPrefs.GetInt("Qunique2" + i, 10);
-				O.FF(this.trnUnique.GetChild(i).GetChild(2));
-				if (Singleton.Instance.savRelics.Count >= PlayerPrefs.GetInt("Qunique2" + i, 10))
-				{
-					O.N(this.trnUnique.GetChild(i).GetChild(2));
-				}
+				this.DrawRow(this.trnUnique.GetChild(i), Singleton.Instance.savRelics.Count, PlayerPrefs.GetInt("Qunique2" + i, 10), true, " / ");
 			}
 			else if (i == 5)
 			{
-				this.trnUnique.GetChild(i).GetChild(0).GetComponent<UILabel>().text = PlayerPrefs.GetInt("Qunique" + i) + "/ " + 3;
-				this.trnUnique.GetChild(i).GetChild(1).GetComponent<UI2DSprite>().fillAmount = PlayerPrefs.GetInt("Qunique" + i) / 3f;
-				O.FF(this.trnUnique.GetChild(i).GetChild(2));
-				if (PlayerPrefs.GetInt("Qunique" + i) >= 3)
-				{
-					O.N(this.trnUnique.GetChild(i).GetChild(2));
-				}
+				this.DrawRow(this.trnUnique.GetChild(i), PlayerPrefs.GetInt("Qunique" + i), 3, true);
 			}
 			else if (i == 6)
 			{
-				this.trnUnique.GetChild(i).GetChild(0).GetComponent<UILabel>().text = PlayerPrefs.GetInt("Qunique" + i) + "/ " + 7;
-				this.trnUnique.GetChild(i).GetChild(1).GetComponent<UI2DSprite>().fillAmount = PlayerPrefs.GetInt("Qunique" + i) / 7f;
-				O.FF(this.trnUnique.GetChild(i).GetChild(2));
-				if (PlayerPrefs.GetInt("Qunique" + i) >= 7)
-				{
-					O.N(this.trnUnique.GetChild(i).GetChild(2));
-				}
+				this.DrawRow(this.trnUnique.GetChild(i), PlayerPrefs.GetInt("Qunique" + i), 7, true);
 			}
 			else if (i == 7)
 			{
-				this.trnUnique.GetChild(i).GetChild(0).GetComponent<UILabel>().text = cntOwnedCards + " / " + PlayerPrefs.GetInt("Qunique2" + i, 10);
-				this.trnUnique.GetChild(i).GetChild(1).GetComponent<UI2DSprite>().fillAmount = (float)cntOwnedCards / PlayerPrefs.GetInt("Qunique2" + i, 10);
-				O.FF(this.trnUnique.GetChild(i).GetChild(2));
-				if (cntOwnedCards >= PlayerPrefs.GetInt("Qunique2" + i, 10))
-				{
-					O.N(this.trnUnique.GetChild(i).GetChild(2));
-				}
-			}
+				this.DrawRow(this.trnUnique.GetChild(i), cntOwnedCards, PlayerPrefs.GetInt("Qunique2" + i, 10), true, " / ");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one quest row: child 0 gets progress, separator and target, child 1 gets the fill
+	/// ratio, and child 2 is passed to O.FF and then to O.N when the target is met and the row is
+	/// claimable.
+	/// </summary>
+	private void DrawRow(Transform row, int progress, int target, bool claimable, string separator = "/ ")
+	{
+		row.GetChild(0).GetComponent<UILabel>().text = progress + separator + target;
+		row.GetChild(1).GetComponent<UI2DSprite>().fillAmount = (float)progress / target;
+		O.FF(row.GetChild(2));
+		if (progress >= target && claimable)
+		{
+			O.N(row.GetChild(2));
 		}
 	}
 
